When an import directory's configuration lists an action whose class name the action factory does not recognise, the loader drops that action without any error. The next save then writes the list without it. This can happen when a plugin is missing or a definition is renamed, and the configuration is silently and permanently damaged.

Unknown actions should survive a load and save unchanged, in their original position among the other actions. Callers should be able to tell that such actions exist, and to discard them on purpose if they decide to.

Today ReadXml copies each action element into its own XmlDocument, reads the classname child, and asks ActionFactory.FindByJavaClassName what to build. A GenericActionDefinition becomes a GenericAction, and any other non-null result is treated as a Type and deserialized. When the lookup returns null, nothing happens, and the comment above that branch says so: the action is dropped without error. WriteXml only walks Items, so an element that never made it into the list cannot be written again. Loading and saving a configuration is therefore lossy whenever a class name is unknown at load time. A temporarily missing plugin or definition is enough to erase an action for good.

I want the unknown element kept exactly as it was read and emitted again on save. The subtree is already loaded into subDoc, and actionNode is its root element, so actionNode.OuterXml is the complete original action element. Storing that string needs no knowledge of what the action means. Storing a string instead of an XmlElement also keeps the collection's [Serializable] attribute honest, because a List<KeyValuePair<int, string>> serializes fine.

The code offers another route: wrap the raw XML in a placeholder Action subclass and Add it to the list like any other action. I am not taking it. That would put an object into the BindingList that the editing UI and any code iterating Actions would treat as a real, configurable action. It would also need a new Action type whose required members I would have to invent. Keeping unresolved elements beside the list, outside it, leaves every existing consumer of Items seeing exactly what it sees today.

Order matters, because the header comment calls these the ordered actions of a directory. So with each raw element I record Count at the moment it is read, which is the number of known actions already added before it. The entries are appended in reading order and Count never shrinks during a read, so the keys come out non-decreasing. The writer relies on that.

In WriteXml I keep the existing foreach and add a running index. Before each known action is written, a small helper, writeUnresolved, emits every pending raw element whose key is at most the current index and returns how far it got. After the loop, one more call with int.MaxValue flushes whatever is left. This also covers keys that now point past the end because the user deleted actions since loading. The helper reloads each stored string into a fresh XmlDocument and calls DocumentElement.WriteTo on the writer. That writes a proper element through the writer, so it is well formed and namespace-aware, unlike WriteRaw.

Take a directory whose XML holds action A (known), then X with classname com.x.Foo (unknown), then B (known). Under the present lines, ReadXml yields Items [A, B], and a save writes A and B; X is gone. Under the new lines, Items is still [A, B] and the unresolved list holds one entry with key 1. On write, index 0 flushes nothing and A is written. Index 1 flushes the entry with key 1, so X is written and then B. The output is A, X, B, matching the input. If X had been last, its key would be 2. No per-item call would reach it, and the final int.MaxValue call writes it after B.

Callers need a way to notice this. I am adding a read-only UnresolvedActionCount, marked [XmlIgnore] like Parent, so a UI can warn that a directory holds actions it cannot edit. I am also adding DiscardUnresolvedActions for a user who really wants them gone. Discarding becomes a deliberate act instead of a side effect of loading. Nothing else visible changes. Parent, the serializer cache and the InsertItem/SetItem back-references keep their behaviour. ImportDir still constructs the collection and assigns Parent as before, and the Actions property on ImportDir gets exactly the list of known actions it got before.

The stale comment about dropping the action has to be rewritten to describe the new branch. The header comment also gains a sentence saying that unknown classnames are kept as raw XML and written back. The stored format does not change: what is written for unknown actions is the element that was read, still named action and still carrying its classname. A later version that does know the class will load it normally.

There are a few edge cases to note. An empty collection element still takes the Skip path and records nothing. An unknown action whose classname later becomes known on a re-read is handled by the usual path, because the raw list only exists on the instance that was loaded. If the same instance were read twice, Count keeps growing across both reads, so the keys stay ordered. Reordering known actions after load can shift where an unknown one lands relative to its neighbours. That is the best the stored key can do, and it still never loses the element.

A test should load XML with a known, an unknown and a known action and assert three things: Items has two entries, UnresolvedActionCount is 1, and serializing back produces three action elements in the original order, with the unknown one's children intact. A second case should put the unknown action last, and another should remove all known actions before saving. In both, the raw element must still appear. Calling DiscardUnresolvedActions before saving must make it disappear.

@@ -3,6 +3,8 @@
  * written as an action element. On reading, the element's classname is looked up in ActionFactory.
  * A GenericActionDefinition result yields a GenericAction filled from the child elements; any
  * other result is used as a type and deserialized with a cached serializer rooted at action.
+ * An unknown classname keeps the element as raw XML, which is written back unchanged in its
+ * original position among the known actions.
  * Inserting or replacing an item points its Parent at this collection.
  */
 using System;
@@ -26,6 +28,21 @@
         {
             get { return m_parent; }
             set { m_parent = value; }
+        }
+
+		// Action elements whose classname ActionFactory does not know, kept as their original XML
+		// together with the number of known actions that preceded them when read.
+		protected List<KeyValuePair<int, string>> m_unresolved = new List<KeyValuePair<int, string>>();
+
+        [XmlIgnore]
+        public int UnresolvedActionCount
+        {
+            get { return m_unresolved.Count; }
+        }
+
+        public void DiscardUnresolvedActions()
+        {
+            m_unresolved.Clear();
         }
 
 		System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
@@ -59,7 +76,7 @@
                         XmlNode actionNode = subDoc.FirstChild;
                         XmlNode node = actionNode.SelectSingleNode("classname");
 						object type = ActionFactory.FindByJavaClassName(node.InnerText);
-						// When the lookup returns null, the action is dropped without error.
+						// When the lookup returns null, the element is kept as raw XML below.
 						if (type != null) {
                             if(type is GenericActionDefinition)
                             {
@@ -87,6 +104,12 @@
                                 }
                             }
 						}
+						else
+						{
+							// Count is the number of known actions read so far, so WriteXml can put
+							// the element back in front of the action that followed it.
+							m_unresolved.Add(new KeyValuePair<int, string>(Count, actionNode.OuterXml));
+						}
 					}
 					if (startDepth == reader.Depth) break;
 				}
@@ -96,8 +119,12 @@
 
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
+			// Unresolved actions are written back in front of the known action they preceded
+			// when read. Ones whose position lies past the end are written after the last action.
+			int pending = 0, index = 0;
 			foreach (Action action in Items)
 			{
+				pending = writeUnresolved(writer, pending, index++);
 				using (MemoryStream stm = new MemoryStream())
 				{
                     System.Globalization.CultureInfo invCulture = new System.Globalization.CultureInfo("en-US");
@@ -129,6 +156,21 @@
 					writer.WriteEndElement();
 				}
 			}
+			writeUnresolved(writer, pending, int.MaxValue);
+		}
+
+		// Writes the stored raw elements starting at next whose position is at most position and
+		// returns the index of the first one not yet written.
+		private int writeUnresolved(XmlWriter writer, int next, int position)
+		{
+			while (next < m_unresolved.Count && m_unresolved[next].Key <= position)
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(m_unresolved[next].Value);
+				doc.DocumentElement.WriteTo(writer);
+				next++;
+			}
+			return next;
 		}
 
 		// serializers built with a root attribute are not cached by the framework
